Renaming an effect in an input's plugin chain is final. As soon as a new name is committed, the old one is overwritten on the effect and in the audio input model, and nothing remembers it. Clearing the name field by accident therefore loses a carefully chosen label for good. The effect view model should let a view offer an undo for the latest rename, know when there is one to undo, and show which name would come back. One step is enough, and it need not survive a restart. Renaming itself must keep working as it does now.

Committing a rename ends in three steps: `CustomName` takes the trimmed text, `_audioInputModel.SetPluginCustomName` receives the same value, and `EffectStateChanged` is raised. After the first step the previous name exists nowhere in this view model, and after the second the audio input model has been told the new one as well. The user's only way back is to remember the old label and type it again.

The costly case is the empty one. An empty string counts as a request to clear the override, which is a sensible rule, but it also means that wiping the text box and confirming is enough to drop a custom name. The control hands its text straight to `CommitRename`, so this is an easy slip to make. I want to keep the rule and make its result recoverable.

Take an effect whose `Name` is "Reverb" and whose `CustomName` is "Vocal hall", and commit an empty string. Today `trimmed` ends up null, the model is told null, `DisplayName` falls back to "Reverb", and "Vocal hall" is gone. With the new lines the same commit first stores "Vocal hall" in `RenameUndoTarget` and then does exactly what it does now. Undoing passes "Vocal hall" to the model again and the effect shows it.

The opposite direction needs care, because null is a legitimate earlier state. If the effect has no override and the user commits "Hall", the name to return to is the default one. Storing the old `CustomName` would store null, which looks the same as having nothing to undo, and I would need a separate flag kept in step with it. So I store the displayed name instead. `DisplayName` is `CustomName ?? Name`, so here it gives "Reverb", and null is left free to mean that no rename can be undone. On undo, a stored value equal to `Name` becomes null again, so the override is cleared and the default name is not written as a custom one. That follows the convention `CommitRename` already states for the original default name.

Storing the displayed name pays off a second time: a view can put it directly in a menu text or tooltip, so the user sees what will come back. `CanUndoRename` is derived from it, and both the property notification and the command's can-execute notification hang off the same generated setter. A second rename in a row therefore refreshes the shown name even though undo was already available.

I considered letting undo simply call `CommitRename` with the old name. That would be shorter, but it would record the undone name as the next target, so pressing undo repeatedly would flip between two names. I prefer one plain step: undo clears the target, and the command stays disabled until the next rename. A full history would also work, but a list of names per effect is more than a mistyped label calls for.

Both paths need the same three steps in the same order, so I move them into `ApplyCustomName`. A rename still sets the property, then informs the model, then raises the event once, and undo does the same. Observers that watch `DisplayName`, as the input device request handler does, should pick up an undone name just as they pick up a rename, since `CustomName` already notifies for `DisplayName`. In both methods I update the target before applying the name, so a handler of `EffectStateChanged` never sees a stale answer about whether undo is possible.

A few edge cases are worth settling. The early return above the assignment comes before the target is touched, so leaving the editor without a real change does not discard an available undo. Calling `Execute` on a relay command does not itself check whether it can execute, so `UndoRename` checks the target again and does nothing when it is null. The target starts as null, so a freshly built view model has nothing to undo, and a name loaded during construction does not count as a rename. Nothing about the target is persisted, so if the view model is rebuilt the undo is lost, which I accept.

What callers notice is limited to additions: a new command, two new properties and extra property notifications when the target changes. `CommitRename` keeps its signature and its treatment of input. A view still has to bind a menu entry or button to the command before users can reach it, and that belongs with the view rather than here. I also bring the header comment up to date, since it describes how renames behave.

A test should pin both directions. From "Vocal hall", commit an empty string and undo, then expect the model to be told null followed by "Vocal hall", with one `EffectStateChanged` for each. From no override, commit "Hall" and undo, then expect null at the model, not "Reverb". After either undo, `CanUndoRename` is false and executing the command again changes nothing. Two renames in a row should bring back only the name in between.

@@ -3,8 +3,9 @@
  * name to the plugin host. IsEnabled is the inverse of the engine's bypass state: local changes
  * call SetPluginBypassState, while bypass events from the host are filtered by ConfigId, queued on
  * the dispatcher and applied under a guard flag so they are not sent back. Renames persist through
- * the audio input model, and both renames and enable changes raise EffectStateChanged. Dispose
- * unsubscribes from the host event.
+ * the audio input model, and the name replaced by the latest rename is kept in memory so that the
+ * rename can be undone once. Renames, their undo and enable changes all raise EffectStateChanged.
+ * Dispose unsubscribes from the host event.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,15 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayName))] private string? _customName;
 
     /// <summary>
+    /// The name shown before the latest rename, which <see cref="UndoRename"/> brings back, or null
+    /// when there is no rename to undo. This is the displayed name rather than the custom one, because
+    /// "no custom name" is itself a state that an undo can return to. It is never persisted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoRename)), NotifyCanExecuteChangedFor(nameof(UndoRenameCommand))]
+    private string? _renameUndoTarget;
+
+    /// <summary>
     /// True while <see cref="OnPluginBypassStateChanged"/> is pushing an external (UI-initiated)
     /// bypass change into <see cref="IsEnabled"/>. Suppresses the echo back to <c>SetPluginBypassState</c>.
     /// </summary>
@@ -46,6 +56,7 @@
 
     public string Name { get; }
     public string DisplayName => CustomName ?? Name;
+    public bool CanUndoRename => RenameUndoTarget is not null;
     public string ConfigId { get; }
 
     public AudioEffectViewModel(
@@ -82,6 +93,10 @@
         _audioPluginHost.OpenPluginWindow(_audioInputModel, ConfigId, mainWindowCenterDpiScaled);
     }
 
+    /// <summary>
+    /// Applies a name entered by the user. If it changes the custom name, the change can be taken
+    /// back once with <see cref="UndoRename"/>.
+    /// </summary>
     public void CommitRename(string? newName)
     {
         // Empty string or the original default name means "clear override".
@@ -99,9 +114,25 @@
             return;
         }
 
-        CustomName = trimmed;
-        _audioInputModel.SetPluginCustomName(ConfigId, trimmed);
-        EffectStateChanged?.Invoke(this, EventArgs.Empty);
+        // Stored before the name changes, so EffectStateChanged handlers already see that the
+        // rename can be undone.
+        RenameUndoTarget = DisplayName;
+        ApplyCustomName(trimmed);
+    }
+
+    /// <summary>
+    /// Brings back the name shown before the latest rename. Only one step is kept, so there is
+    /// nothing more to undo until the next rename.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRename))]
+    private void UndoRename()
+    {
+        // Executing a relay command does not check CanExecute by itself.
+        if (RenameUndoTarget is not { } previousName) { return; }
+
+        RenameUndoTarget = null;
+        // The original default name means "no override", as in CommitRename.
+        ApplyCustomName(previousName == Name ? null : previousName);
     }
 
     [RelayCommand]
@@ -118,6 +149,16 @@
             data = data with { CustomName = CustomName };
         }
         _clipboard.Copy([data]);
+    }
+
+    /// <summary>
+    /// Shows, persists and announces a custom name. Null clears the override.
+    /// </summary>
+    private void ApplyCustomName(string? customName)
+    {
+        CustomName = customName;
+        _audioInputModel.SetPluginCustomName(ConfigId, customName);
+        EffectStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnPluginBypassStateChanged(object? sender, PluginBypassStateUpdate e)
